The skills popup can show a skill-point area that doesn't fit the bot it is open for. If it showed a bot with points to spend and is then opened for a level 0 bot, the pick-a-skill prompt keeps its earlier state. A levelled bot that isn't elite can also get the points count and the prompt, though all its skill rows are hidden. What the popup shows should depend only on the current bot. Level 0 bots should get the plain skill display, and non-elite bots should see neither count nor prompt. Levelled elite bots should see what they see today.

Refresh makes two separate decisions about the same bot. In the row loop it asks bot.Elite() and uses the answer to show or hide each row, and only shown rows are initialised. After the loop it looks at bot.level alone to decide whether the points container is active, and inside that branch it fills the label and switches between pickASkillContainer and displaySkillsContainer. Nothing ties the second decision to the first, and the second says nothing about the two containers when the level is 0.

The level 0 gap is the clearer defect. The popup is one shared instance, and TrainerOverlay and the tests both reach it through SkillsPopup.instance, so its objects keep their active flags from one opening to the next. At level 0 the present code hides skillPointsContainer and stops there. Whatever pickASkillContainer and displaySkillsContainer were set to for the previous bot is what they still are.

Take an elite bot at level 3 with 2 unassigned points. The present lines set the label to "2", activate the prompt and deactivate the plain display. Now the popup opens for an elite bot at level 0. The points container goes off, but the prompt's own flag stays on and the plain display's stays off, so the popup is still set to ask for a pick on behalf of a bot with nothing to spend. With the new lines the same second opening counts 0 points, turns the prompt off and turns the plain display on.

How visible this is depends on the scene. If both containers sit under skillPointsContainer, hiding the parent masks the stale flags; if they sit beside it, the wrong prompt is on screen. That layout still has to be checked. I don't want the script to rely on it either way, because setting both flags every time costs nothing and is right in both layouts.

The second case is a bot that isn't elite but has a level. Say it is at level 2 and UnassignedSkillPoints() returns 1. Today every row is hidden, yet the container is shown, the label reads "1" and the prompt asks the player to pick a skill from rows that aren't there. Whether such a bot really reports points is something NanoBotModel decides, and I would check it. The popup shouldn't depend on that answer, though, since it already knows it has hidden every row. Under the new lines the count is hidden, the prompt is off and the plain display is on.

So I ask bot.Elite() once, at the top of Refresh, and use that one result for the rows and for the points. The condition for having points becomes elite and above level 0. One value feeding both parts means they can't disagree, and it also replaces a question that is currently put to the same bot once per row. The comment about hidden, uninitialised rows stays true where it stands.

The points half moves into its own method that takes that condition. The smallest alternative is an else branch that resets the two containers, but then their state is written in two places, which is how the level 0 case came to be forgotten. I prefer a single path: work out a number of points, which is 0 when the bot can't have any, and set every object from it. Another option is to reset the containers in Deactivated, but HeroSkillRow calls Refresh while the popup is open, so Refresh has to be right by itself.

I keep one restraint from the present code: UnassignedSkillPoints() isn't called for a level 0 bot. I can't assume it behaves well there, so the conditional only asks when the condition holds, and for non-elite bots it is now skipped too. The comparison keeps its meaning as well. The prompt needs more than 0 points, and zero or anything below it gives the plain display, exactly as the present pair of tests does. The label is written on every pass, so at level 0 it holds "0" inside a hidden container instead of the last bot's number.

For elite bots above level 0 every result is the same as before: same text, same colours, same choice of container. That matters because TitanTests expects "1" before an upgrade and "0" after it, and the trainer upgrades row 1 for a level 1 bot. Both work through a row's upgrade, so those bots are probably elite and stay on the unchanged path. No public member changes its name or type, and the two entry points and the reporting of an equipped part on close are left alone.

A test should pin the order of openings, since a single opening can miss the fault. Open for an elite bot with points, then for one at level 0, and assert that pickASkillContainer is inactive by its own flag and displaySkillsContainer is active. A second test should open for a levelled bot that isn't elite and check that the points container and the prompt are both off. A third can go back to the bot with points and confirm that count and prompt return. The comments need to say this too: the header should state that the display follows the current bot only, and the two container fields should say that one of them is always active after a refresh.

@@ -4,6 +4,11 @@
  * also remembers an equipped part, so that closing the popup refreshes the inventory and reports
  * that part to the inventory details. A partNo of zero marks the plain entry, which does nothing
  * on close.
+ *
+ * The popup is shared by all bots, so Refresh sets everything it shows from the current bot and
+ * leaves nothing standing from the bot before it. Skill points are offered only where there are
+ * rows to spend them on: a bot that is not elite gets neither the count nor the pick-a-skill
+ * prompt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +19,10 @@
     public Text skillPointsLabel;
     public GameObject skillPointsContainer;
 
+    /// <summary>
+    /// Exactly one of pickASkillContainer and displaySkillsContainer is set active by each
+    /// Refresh, whatever the bot's level.
+    /// </summary>
     public GameObject pickASkillContainer;
     public GameObject displaySkillsContainer;
 
@@ -36,6 +45,8 @@
 
 	public void Refresh()
 	{
+        // This decides both the rows and the skill points, so that the two always agree.
+        bool canHaveSkill = bot.Elite();
         // The rows are recreated on every refresh, one for each of the NanoBotModel.SKILLS skill
         // slots.
         skillRows = heroSkillRowCollection.Create<HeroSkillRow>(NanoBotModel.SKILLS);
@@ -44,22 +55,12 @@
             GameObject go = skillRows[i].gameObject;
             // The rows appear only for elite bots. For any other bot every row is hidden and left
             // uninitialised.
-            bool canHaveSkill = bot.Elite();
             go.SetActive(canHaveSkill);
             if( canHaveSkill )
                 skillRows[i].Init(bot, i);
 		}
-        // Bots at level 0 have no skill-point display at all.
-        skillPointsContainer.SetActive(bot.level > 0);
-        if( bot.level > 0 )
-        {
-            int skillPoints = bot.UnassignedSkillPoints();
-            skillPointsLabel.color = skillPoints > 0 ? master.styles.goodAmountText : master.styles.neutralAmountText;
-            skillPointsLabel.text = skillPoints.ToString();
-            // With points to spend, the pick-a-skill prompt replaces the plain skill display.
-            pickASkillContainer.SetActive(skillPoints > 0);
-            displaySkillsContainer.SetActive(skillPoints <= 0);
-        }
+        // Bots at level 0 have no skill-point count, and neither have bots without skill rows.
+        RefreshSkillPoints(canHaveSkill && bot.level > 0);
 	}
 
     protected override void Deactivated()
@@ -69,6 +70,27 @@
             Inventory.instance.Refresh();
             Inventory.instance.details.PartEquipped(partNo, partIndex);
         }
+    }
+
+    /// <summary>
+    /// Sets the skill-point count and the choice between the pick-a-skill prompt and the plain
+    /// skill display. When hasSkillPoints is false the count is hidden and taken as zero, which
+    /// leaves the plain display.
+    /// </summary>
+    void RefreshSkillPoints(bool hasSkillPoints)
+    {
+        // The bot is asked for its points only when it can have some.
+        int skillPoints = hasSkillPoints ? bot.UnassignedSkillPoints() : 0;
+        bool canPickSkill = skillPoints > 0;
+
+        skillPointsContainer.SetActive(hasSkillPoints);
+        skillPointsLabel.color = canPickSkill ? master.styles.goodAmountText : master.styles.neutralAmountText;
+        skillPointsLabel.text = skillPoints.ToString();
+
+        // With points to spend, the pick-a-skill prompt replaces the plain skill display. Both are
+        // set every time, because they still hold the state of the bot shown before.
+        pickASkillContainer.SetActive(canPickSkill);
+        displaySkillsContainer.SetActive(!canPickSkill);
     }
 
     public static void Activate(NanoBotModel bot)
